On the signal groups settings page, adding, editing, or resetting a group rebuilds the list, and nothing then picks out the group the user was working on. In a long list the user has to find it again before making a second change or checking the result. After a confirmed add or edit, the group concerned should be selected and scrolled into view, including when it ends up under a new name. A group that is reset to its defaults and is still listed should be selected too. Deleting a group for good should select nothing in its place.

The add, edit and delete handlers all end the same way: they change the group store and then call PopulateListView. None of them says which row the user was on. PopulateListView belongs to the base page, and it probably throws the old rows away and asks for new ones, so whatever was selected goes with them. The store is right afterwards, but the user's place in the list is lost, and that is felt most when several groups are being adjusted in turn.

What is missing is a name to carry across the rebuild. Edit has groupName and delete has typeName, both known before the store changes. Add starts with string.Empty, so it has no name until the dialog has been confirmed. The dialog might also let the user rename a group during an edit, since it receives the existing names there as well. I have not confirmed that it does, so the solution should be right either way.

For the new name I could read something like a current name from dialog.Properties, but the handlers only ever pass that object on to ApplyCache, and I would be guessing at what its name holds at that point. Comparing the store's names before and after ApplyCache relies only on GetNames, which both handlers already call to feed the dialog. So each handler keeps that array in a local, hands the same array to the dialog, and afterwards looks for the first name that was not in it. Linq's Except does the comparison, and the result is null when nothing new has appeared.

The rebuild and the selection belong in one helper, because three handlers need the same sequence. It calls PopulateListView first, then looks the row up with FindItemByTag, selects and focuses it, and scrolls to it with EnsureVisible. Focus matters as well as selection, since arrow keys should carry on from that row and not from the top. The row has to be looked up after the rebuild, because a reference taken earlier would probably point to an item that is no longer in the list.

The helper finishes with UpdateControls. The edit and delete buttons and the wording of the delete button follow from the selection, as the nearby assignment of Strings.RemoveGroup to DeleteBtn suggests. Selecting a row probably triggers that refresh through the base page already, but when no row is found there may be no selection event at all, and an explicit call covers both cases at little cost.

Take a store holding Alarms, Motor and Pumps. Editing Motor and keeping its name leaves the names equal before and after, so the search gives null and the edit handler falls back to groupName: today the list is rebuilt and no row is chosen, while afterwards Motor is selected and in view. If the names afterwards include Drives, which was not there before, Drives is the new one and its row is selected. Adding Valves works the same way, with Valves as the only unseen name.

Delete passes typeName to the helper for both button wordings. If the group has defaults, RemoveName probably leaves it listed with those values, so its row is found and stays selected. If it has none, the name should be gone, the lookup gives null, and no row is selected by the helper. I prefer that to moving to a neighbour, where a second press of the button would remove a group the user never chose. An add that yields no new name passes null, which the helper skips after rebuilding.

A test should pin down the edit with an unchanged name, the edit that produces a new name, the add, the reset and the true removal, checking the selected tag and the enabled state of the buttons each time. Cancelling the dialog still skips the whole block, so nothing is rebuilt in that case. The manager page builds this editor from the two property stores, and that call needs no change.

@@ -183,6 +183,39 @@
     }
 
     /// <summary>
+    /// Rebuilds the list, then selects the row of the given group and scrolls to it. Nothing is
+    /// selected here when the name is empty or no longer listed.
+    /// </summary>
+    private void PopulateAndSelect(string groupName)
+    {
+      PopulateListView();
+
+      if (!string.IsNullOrEmpty(groupName))
+      {
+        // Look the row up only now, because the rebuild creates new items.
+        ListViewItem item = FindItemByTag(groupName);
+        if (item != null)
+        {
+          item.Selected = true;
+          item.Focused = true;
+          item.EnsureVisible();
+        }
+      }
+
+      // The buttons and the remove text depend on the selection.
+      UpdateControls();
+    }
+
+    /// <summary>
+    /// Returns the first group name in the store that is not among the previous names, or null when
+    /// there is none.
+    /// </summary>
+    private string FindNewGroupName(string[] previousNames)
+    {
+      return _signalGroupProperties.GetNames().Except(previousNames).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Called when [delete].
     /// </summary>
     protected override void OnDelete()
@@ -194,9 +227,9 @@
         if (!string.IsNullOrEmpty(typeName))
         {
           // The same call serves both button wordings. The list is rebuilt afterwards so it
-          // reflects the store.
+          // reflects the store. A group that is still listed after a reset is selected again.
           _signalGroupProperties.RemoveName(typeName);
-          PopulateListView();
+          PopulateAndSelect(typeName);
         }
       }
     }
@@ -210,12 +243,13 @@
       // Constants.Settings.UserName, and an empty group name. The dialog also receives the
       // existing group names.
       SettingsProperties properties = new SettingsProperties("EventGroup", Constants.Settings.UserName);
-      using (SignalGroupDialog dialog = new SignalGroupDialog(string.Empty, properties, _signalTypeProperties, _signalGroupProperties.GetNames()))
+      string[] existingNames = _signalGroupProperties.GetNames();
+      using (SignalGroupDialog dialog = new SignalGroupDialog(string.Empty, properties, _signalTypeProperties, existingNames))
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
           _signalGroupProperties.ApplyCache(dialog.Properties);
-          PopulateListView();
+          PopulateAndSelect(FindNewGroupName(existingNames));
         }
       }
     }
@@ -238,12 +272,14 @@
 
       var properties = _signalGroupProperties.GetCache();
 
-      using (SignalGroupDialog dialog = new SignalGroupDialog(groupName, properties, _signalTypeProperties, _signalGroupProperties.GetNames()))
+      string[] existingNames = _signalGroupProperties.GetNames();
+      using (SignalGroupDialog dialog = new SignalGroupDialog(groupName, properties, _signalTypeProperties, existingNames))
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
           _signalGroupProperties.ApplyCache(dialog.Properties);
-          PopulateListView();
+          // Follow the group if it now has a new name; otherwise stay on the edited one.
+          PopulateAndSelect(FindNewGroupName(existingNames) ?? groupName);
         }
       }
     }
